Day totals for a segment arrive together but have to be assigned one property at a time. Each assignment marks the segment as updated and raises PropertyChanged straight away, and assigning TotalDayTrades also calls the cache manager, so listeners can read a new trade count beside an old traded value. Callers need to be able to wrap several assignments in BeginValueUpdate and EndValueUpdate, with everything announced once, after the last value is in place. Groups may nest, and an EndValueUpdate without a matching begin should fail clearly. Assignments outside a group must behave exactly as today.

Each of the three data setters does its work immediately: it stores the value, sets _segmentUpdated to true and calls Notify with its own property name. TotalDayTrades goes one step further and passes the object to CacheManager.CacheManager.SubscribeDayTradeInfo after the notification. That is fine for a single value, but this object describes one moment of a trading day, and its values belong together.

The message parser assigns TotalDayTrades first and TotalDayTradedValue second, in two places. Another class handles PropertyChanged and copies both TotalDayTrades and TotalDayTradedValue. Put together, any handler of that sort that is attached while the parser works runs once between the two assignments and picks up a pair of numbers that never existed in the market.

Take an object holding 100 trades and a traded value of 5000.0, and a message carrying 120 and 6100.0. With the present setters, assigning TotalDayTrades = 120 sets the flag and raises the event while the traded value is still 5000.0. A handler that divides one by the other gets about 41.67 per trade, although the old pair gives 50 and the new pair about 50.83. The second assignment then raises another event and the figure corrects itself.

The cache manager is in a worse position than the handlers. Its call hangs on TotalDayTrades alone, so in that sequence it receives the object while the traded value is still 5000.0, and the later assignment does not call it again. If it reads the traded value during the call, it probably works with the stale one. What it does with the object still has to be checked, but handing it over complete is right either way.

The smallest remedy would be to swap the two assignments in the parser. That only moves the problem: the first event would then show a new traded value beside an old count, and every caller would have to know a secret ordering rule. The cause is that the object has no notion of several assignments belonging together, so that notion should live here.

A single method taking all the totals is the other obvious choice. I decide against it because the parser's pair does not include IndexValue, so I would need either several signatures or arguments that mean "leave this alone". A begin and end pair around the ordinary setters works for any subset, keeps the assignment code as people already write it, and lets a parser read and assign field by field.

So the setters store their value and then report which one was assigned to a private ValueAssigned. With no group open, that goes directly to Announce, which sets the flag and raises the event under the same name, and for TotalDayTrades then calls the cache manager. The sequence for a lone assignment is therefore the one that exists now, including on assignments that repeat the current value. I do not want to slip in an equality check, since listeners may rely on every assignment being announced.

Inside a group, ValueAssigned only records the value in _pendingValues, a small flags enum. The outermost EndValueUpdate announces what was recorded. Announce uses a fixed order: TotalDayTradedValue, IndexValue, TotalDayTrades, and then the cache manager. With the example above, both events now see 120 and 6100.0, and so does the cache manager call. There are still two events, because bound listeners go by property name, but neither shows a mixed state.

A value assigned twice in one group is announced once. Setting IndexValue to 17500 and then 17510 raises two events today; within a group it raises one, and the handler reads 17510. That is what a caller asking for a group should expect, but it is a visible difference from ungrouped code and needs a test of its own.

The segment flag has to wait as well. If it went up at the first assignment, a reader polling SegmentUpdated could collect half a group, which is the same fault by another route. A reader that sets it to false while a group is open loses nothing, because the pending record is separate and the flag goes up when the group is announced. The comment on the flag has to say this, since it currently promises that each setter raises it.

The backing fields are still written immediately, so code that reads the properties directly in the middle of a group sees whatever has been assigned so far. Buffering the values too would make a getter disagree with the assignment just before it, which I find more surprising. The group promises complete announcements, not isolation between threads, and the depth counter is not locked. Callers should open and close a group on the thread that assigns the values.

Handlers can call back into the object, so EndValueUpdate copies and clears the pending record before announcing, with the depth already back at zero. A handler that assigns IndexValue then gets an immediate announcement, and one that opens its own group does not replay the outer one. Nested groups only count down until the outermost closes. Closing a group in which nothing was assigned announces nothing and leaves the flag alone. An end without a begin throws InvalidOperationException, since a negative depth would hide a caller's mistake.

The event already keeps its subscribers out of serialization through its attribute. The depth and the pending record are just as transient, so both fields carry NonSerialized; saved objects should not gain fields or come back with a group half open. The new public members are methods rather than properties, so there is no further value to bind. Nothing changes for the parser until it adopts the pair, preferably with the end in a finally block so that a failed read does not leave the object silent.

Tests should first pin the ungrouped path: one assignment gives a true flag and one event with the right name, even for an equal value. Then a group of 120 and 6100.0 should show no event and no flag before the end, and two events afterwards whose handler reads both new numbers. Further cases are a nested group that stays quiet until the outer end, an empty group, a handler that assigns during the announcement, and an unmatched end that throws. The cache manager call is static, so checking it probably needs a look at the manager's own state.

@@ -4,6 +4,8 @@
  * raises PropertyChanged with the property's name. Setting TotalDayTrades also hands this object
  * to the cache manager. Readers check SegmentUpdated to see whether any of the three values has
  * been set since they last cleared it.
+ * Between BeginValueUpdate and EndValueUpdate the setters only store their values; the flag, the
+ * notifications and the cache manager call follow when the outermost group is closed.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
         private long m_lTotalDayTrades;
 
         /// <summary>
-        /// Set to true by each of the three data setters; only the SegmentUpdated setter can set it
-        /// back to false, so a reader must reset it to notice later changes.
+        /// Set to true by each of the three data setters, or at the end of the group when they are
+        /// used inside one; only the SegmentUpdated setter can set it back to false, so a reader
+        /// must reset it to notice later changes.
         /// </summary>
         private bool _segmentUpdated;
 
@@ -36,6 +39,20 @@
             set { _segmentUpdated = value; }
         }
 
+        /// <summary>
+        /// The data values that can wait for their announcement while a group is open.
+        /// </summary>
+        [Flags]
+        private enum DayValues { None = 0, TradedValue = 1, IndexValue = 2, Trades = 4 }
+
+        /// <summary>
+        /// State of the open group; left out of serialization, like the event's subscribers.
+        /// </summary>
+        [NonSerialized]
+        private int _groupDepth;
+        [NonSerialized]
+        private DayValues _pendingValues;
+
         #endregion
 
         #region Properties
@@ -50,8 +67,7 @@
             set
             {
                 m_lTotalDayTradedValue = value;
-                _segmentUpdated = true;
-                Notify("TotalDayTradedValue");
+                ValueAssigned(DayValues.TradedValue);
             }
         }
         /// <summary>
@@ -64,8 +80,7 @@
             set
             {
                 m_lIndexValue = value;
-                _segmentUpdated = true;
-                Notify("IndexValue");
+                ValueAssigned(DayValues.IndexValue);
             }
         }
         /// <summary>
@@ -78,15 +93,41 @@
             set
             {
                 m_lTotalDayTrades = value;
-                _segmentUpdated = true;
-                Notify("TotalDayTrades");
-
-                // Runs on every assignment of TotalDayTrades, after the notification, so the cache
-                // manager is called each time this value is set; setting TotalDayTradedValue or
-                // IndexValue does not call it.
-                CacheManager.CacheManager.SubscribeDayTradeInfo(this);
-            }
-        }
+                ValueAssigned(DayValues.Trades);
+            }
+        }
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back all announcements until the matching EndValueUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one announces each value assigned in it once.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (_groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndValueUpdate was called without BeginValueUpdate.");
+            }
+
+            _groupDepth--;
+            if (_groupDepth == 0 && _pendingValues != DayValues.None)
+            {
+                // Cleared first, so a handler that assigns values or opens a group starts clean.
+                DayValues values = _pendingValues;
+                _pendingValues = DayValues.None;
+                Announce(values);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -99,6 +140,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces an assigned value at once, or remembers it while a group is open.
+        /// </summary>
+        private void ValueAssigned(DayValues value)
+        {
+            if (_groupDepth > 0)
+            {
+                _pendingValues |= value;
+                return;
+            }
+
+            Announce(value);
+        }
+
+        private void Announce(DayValues values)
+        {
+            _segmentUpdated = true;
+
+            if ((values & DayValues.TradedValue) != 0) { Notify("TotalDayTradedValue"); }
+            if ((values & DayValues.IndexValue) != 0) { Notify("IndexValue"); }
+            if ((values & DayValues.Trades) != 0)
+            {
+                Notify("TotalDayTrades");
+
+                // Only TotalDayTrades calls the cache manager, always after the notifications.
+                CacheManager.CacheManager.SubscribeDayTradeInfo(this);
+            }
+        }
+
+        /// <summary>
         /// The null check lets the setters run when no handler is attached.
         /// </summary>
         private void Notify(string property)
